In a bottom-up cut preview, the layer box can show the wrong layer. If the operator tries to switch layers during a stacked run, the change is refused, but the box then shows a number counted from the other end of the stack. A number with no matching layer is also mishandled: depending on the order, it is either left in the box or treated as a real layer.

The box should always go back to the number of the layer that is actually current, in either order. The ordinal shown for the current mat must read exactly as it does today.

The layer box holds a 1-based number, while the zone works with a zero-based index, and isTopDown decides which end of the stack counts as number 1. Top-down, the index is the number minus one; bottom-up, it is LayerCount minus the number. That rule is currently spelled out by hand wherever it is needed: choosing the starting layer when a layout loads, turning a typed number into an index, and working out the cardinal for the mat label. The stacked-run branch needs it too, and there it is wrong.

When zone.CutStacked is set, edCurrentLayer_ValueChanged shows its message and writes zone.CurrentLayerIndex + 1 back into the box. That is the top-down half of the rule, with no look at isTopDown. Top-down it is correct. Bottom-up it counts from the opposite end, so the box contradicts both the label and the layer the operator is about to cut.

Take four layers shown bottom-up with the first one current, which is index 3 and number 1. The operator types 2 during a stacked run, the message appears, and the present code writes 3 + 1, so the box reads 4. Number 4 bottom-up means index 0, the far end of the stack. With the full rule the write is 4 - 3, and the box reads 1, where it started. It matters most here, because the message has just said that layers must be cut in order.

The second weakness is a number that names no layer. The handler converts whatever is in the box and passes the result to ChangeLayer, which only rejects an index at or above LayerCount. Bottom-up with four layers, typing 5 gives 4 - 5, or -1. The test 4 <= -1 is false, so -1 gets past that guard and the method probably carries on to use it as a sheet and layer index, which cannot end well. Top-down, typing 0 gives the same -1.

The other direction is quieter but still misleading. Top-down with four layers, typing 5 gives index 4, the guard returns, and nothing changes except that the box keeps showing 5 for a layer that does not exist. The control's own limits may prevent some of these entries; that still has to be checked where it is configured. The handler should not depend on it, since its job is to keep the number and the layer in agreement.

I want the rule stated once in each direction. LayerIndexFromNumber and LayerNumberFromIndex are exact inverses, and sitting next to each other they are easy to compare. The smallest fix would be another isTopDown conditional in the stacked branch, but that adds one more hand-written copy of the rule, and a copy that forgot one half is precisely what went wrong. Two small methods make the forgotten half impossible.

Both methods take the zone as a parameter instead of reading the form's own. The label works from ControllerGlobals.CMC.LeftZone, while the box handler works from zone. The two may well be the same object in practice, but I have no reason to bake that assumption in. Passing the zone keeps each caller on the layer count it uses now.

Writing the number back goes into ShowCurrentLayerNumber, which raises isLoading around the assignment just as the stacked branch does, so the write does not start another layer change. It writes 0 when the current index is negative. The old expression produced 0 for an index of -1, and the bottom-up formula alone would give LayerCount + 1, so that case needs its own answer. Zero is the natural one, because the box counts from 1.

The handler then checks the converted index before calling ChangeLayer. If it falls outside 0 to LayerCount - 1, the box returns to the current layer and the handler stops. In the bottom-up example with 5 typed, index 3 stays current and the box goes back to 1; in the top-down example with 5 typed and index 0 current, the box also goes back to 1. I prefer that to clamping to the nearest layer, since a mistyped number should not move a cutting machine's selection to a layer nobody asked for. I also leave out a message: the restored number already shows that nothing moved, and the control may raise the event while a number is still being entered.

ChangeLayer itself should reject a negative index as well. The box is not its only caller: the scroll code passes vScrollBar1.Value + row - 2, which goes below zero if that sum is less than 2. Whether the scroll bar ever allows that still has to be checked, but the method already declines an index that is too high, so declining one that is too low completes the same test. The call with 0 is unaffected, and so is every other index that names a layer.

The starting layer at load becomes the index of number 1. That evaluates to 0 top-down and LayerCount - 1 bottom-up, the same values as the present conditional, so loading behaves as before. It also reads closer to the intent, which is to begin with the first layer in display order.

The label is the last user of the rule, and it also carries the written form of the number. Its suffix comes from a switch on cardinal % 100 that lists nine values each for "st", "nd" and "rd". The table is right, but checking it means reading twenty-seven labels. The plain rule is that the last digit decides, unless the tens digit is 1, in which case everything takes "th". I compute that digit, or 0 for the teens, and switch on 1, 2 and 3. Number 12 gives 0 and falls to the default, 22 gives 2 and reads "22nd", 112 gives 0 and 101 gives 1, all as the table has them. The numbers 10 and 14 to 19 were never listed, so sending them to the default changes nothing.

Tests should pin down the round trip first: for both orders and several layer counts, converting every index to a number and back returns the same index, and number 1 is index 0 top-down and the last index bottom-up. Then the stacked case bottom-up, four layers with index 3 current, should leave 1 in the box after a refused change, and the top-down equivalent with index 0 current should also leave 1. An entry of 5 in either order, and of 0, should keep the current layer and restore its number.

For the label, comparing the suffix rule with the old table for cardinals from 0 to 120 covers the teens both below and above one hundred. The form depends on the viewer and the controller, so the box cases probably need a manual pass or a harness around the form, while the arithmetic is simple enough to check by itself. No existing signature changes, so callers of ChangeLayer and SetCurrentMatLabel are written as they are today.

@@ -7,7 +7,9 @@
  * writes to value controls so that change handlers such as edCurrentLayer_ValueChanged return
  * early. Alignment shares the isCutPrepOKed and isCutPrepCanceled flags, which are reset and then
  * polled until something else sets one of them. A cut starts in btnCut_Click, which sizes the
- * progress bar and hands a Cut button push to the controller.
+ * progress bar and hands a Cut button push to the controller. Layer numbers shown to the user are
+ * 1-based and follow isTopDown; LayerIndexFromNumber and LayerNumberFromIndex convert them to and
+ * from zone indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
       // isTopDown picks the starting layer: index 0 when true, otherwise LayerCount - 1. For
       // example, three layers shown bottom-up start at index 2. The viewer's sheet then follows
       // the zone's current index.
-      zone.MakeLayerCurrent(isTopDown ? 0 : (zone.LayerCount - 1), true);
+      zone.MakeLayerCurrent(LayerIndexFromNumber(zone, 1), true);
       sheetViewer.CurrentSheet = zone.CurrentLayerIndex;
 
       // Any front-cut path locks cut-from-front on and stacked mats off. Otherwise front cuts are
@@ -398,9 +400,39 @@
     }
 
     /// <summary>
-    /// The control shows 1-based layer numbers. In top-down order the index is n - 1, and bottom-up
-    /// it is LayerCount - n; for example, value 1 with four layers bottom-up gives index 3. An
-    /// empty layout or a stacked run writes the value back under isLoading so this handler does not
+    /// Turns a 1-based layer number, as shown to the user, into an index into the zone's layers. In
+    /// top-down order the index is number - 1, and bottom-up it is LayerCount - number; for
+    /// example, number 1 with four layers bottom-up gives index 3.
+    /// </summary>
+    private int LayerIndexFromNumber(Zone source, int number)
+    {
+      return isTopDown ? number - 1 : source.LayerCount - number;
+    }
+
+    /// <summary>
+    /// The reverse of LayerIndexFromNumber.
+    /// </summary>
+    private int LayerNumberFromIndex(Zone source, int index)
+    {
+      return isTopDown ? index + 1 : source.LayerCount - index;
+    }
+
+    /// <summary>
+    /// Puts the current layer's number back in the layer box, or 0 when no layer is current. The
+    /// write is made under isLoading so that it does not start another layer change.
+    /// </summary>
+    private void ShowCurrentLayerNumber()
+    {
+      int index = zone.CurrentLayerIndex;
+
+      isLoading = true;
+      edCurrentLayer.Value = index < 0 ? 0 : LayerNumberFromIndex(zone, index);
+      isLoading = false;
+    }
+
+    /// <summary>
+    /// Moves to the layer whose 1-based number is in the control. An empty layout, a stacked run or
+    /// a number that has no layer writes the value back under isLoading so this handler does not
     /// run again.
     /// </summary>
     private void edCurrentLayer_ValueChanged(object sender, EventArgs e)
@@ -423,18 +455,24 @@
       if (zone.CutStacked)
       {
         MessageBox.Show("Changing layers during a stacked mat operation is not allowed. Layers must be cut in order.");
-        isLoading = true;
-        edCurrentLayer.Value = zone.CurrentLayerIndex + 1;
-        isLoading = false;
-        return;
-      }
-
-      int newLayerIndex = Framework.ToInt(edCurrentLayer.Value);
-      this.ChangeLayer(isTopDown ? newLayerIndex - 1 : zone.LayerCount - newLayerIndex);
-    }
-
-    /// <summary>
-    /// Ignores an index at or beyond LayerCount, and ignores the layer that is already current. The
+        ShowCurrentLayerNumber();
+        return;
+      }
+
+      int newLayerIndex = LayerIndexFromNumber(zone, Framework.ToInt(edCurrentLayer.Value));
+
+      //No layer has this number, so stay on the current layer and show its number again
+      if (newLayerIndex < 0 || newLayerIndex >= zone.LayerCount)
+      {
+        ShowCurrentLayerNumber();
+        return;
+      }
+
+      this.ChangeLayer(newLayerIndex);
+    }
+
+    /// <summary>
+    /// Ignores an index outside the zone's layers, and ignores the layer that is already current. The
     /// viewer sheet is set first, then the zone layer. Depth, swatch and SKU are written under
     /// isLoading. The toggle and board size then follow this sheet, and the selection, preview,
     /// highlight, label and queue quantities are refreshed.
@@ -444,7 +482,7 @@
       if (zone.LayerCount == 0)
         return;
 
-      if (zone.LayerCount <= newLayerIndex)
+      if (newLayerIndex < 0 || zone.LayerCount <= newLayerIndex)
         return;
 
       //if the requested layer is the current layer, then dont refresh
@@ -596,43 +634,20 @@
       string label = string.Empty;
       // cardinal is the 1-based position in display order. For example, bottom-up with five
       // layers, index 1 gives 4, which becomes "4th".
-      int cardinal = isTopDown ? leftZone.CurrentLayerIndex + 1 : leftZone.LayerCount - leftZone.CurrentLayerIndex;
-
-      // The suffix comes from cardinal % 100. The values 11 to 13 are not listed, so they fall to
-      // "th": 112 gives "112th", while 101 gives "101st".
-      switch (cardinal % 100)
+      int cardinal = LayerNumberFromIndex(leftZone, leftZone.CurrentLayerIndex);
+
+      // The last digit picks the suffix, except that numbers ending in 10 to 19 all take "th": 12
+      // gives "12th" and 112 gives "112th", while 101 gives "101st".
+      int suffixDigit = (cardinal % 100) / 10 == 1 ? 0 : cardinal % 10;
+      switch (suffixDigit)
       {
         case 1:
-        case 21:
-        case 31:
-        case 41:
-        case 51:
-        case 61:
-        case 71:
-        case 81:
-        case 91:
           label = cardinal + "st";
           break;
         case 2:
-        case 22:
-        case 32:
-        case 42:
-        case 52:
-        case 62:
-        case 72:
-        case 82:
-        case 92:
           label = cardinal + "nd";
           break;
         case 3:
-        case 23:
-        case 33:
-        case 43:
-        case 53:
-        case 63:
-        case 73:
-        case 83:
-        case 93:
           label = cardinal + "rd";
           break;
         default:
